The rule for which exceptions mean that the disk could not be read is spelled out twice, once in the recursive file enumeration and once in `CanReadPath`. The two copies can drift apart, so a folder could be reported as unreadable by one and throw from the other. Keep that rule in one place and straighten the repetitive success paths in `CanReadPath`, without changing any result.

Two catch clauses carry the same exception filter: `IOException`, `UnauthorizedAccessException` or `System.Security.SecurityException`. In the enumeration, a match calls `onError` and moves on to the next folder. In `CanReadPath`, a match returns false. The reactions differ, but the question is the same: did the disk refuse the access? Because the list is written out in both places, extending it in only one of them would compile without complaint and leave the two answers inconsistent.

`CanReadPath` has a second kind of repetition. It returns true in the directory branch, again in the file branch, and once more when the path is neither. Three identical returns suggest three different outcomes, although the only thing that can change the result is an exception. The directory branch also creates an enumerator by hand and advances it once, just to touch the folder. `Any()` does exactly that: it takes an enumerator, calls `MoveNext` once and disposes it. I discard its result, because an empty folder is still readable.

I move the filter into a private predicate, `IsAccessFailure`, and leave both try blocks where they are. A shared wrapper that takes a delegate and catches for both callers would remove a little more text. However, the enumeration needs two arrays out of its try block and the exception for its message, so the wrapper would need captured locals and a returned exception, which is harder to follow than the duplication. Calling the predicate from a `when` clause keeps the filter semantics, so any exception outside the three types still propagates from both methods.

Take an existing folder that the process may not list. `Directory.EnumerateFileSystemEntries` throws `UnauthorizedAccessException`, and `CanReadPath` returns false under the present lines and under the new ones. Take `/data/missing`, where nothing exists. Today both checks fail and the last return gives true; with the `else if`, neither branch runs and the single return gives true as well. That second result may look surprising for a path that does not exist, but callers probably rely on it, so it has to stay. The file branch still opens the stream with `FileShare.ReadWrite` and disposes it when the branch ends, before the method returns.

Tests should pin down `CanReadPath` for an empty folder, a folder with entries, a readable file and a missing path, all of which give true. A file held open with `FileShare.None` should give false on Windows, since opening it raises an `IOException`. For the enumeration, a missing start folder is a convenient case: `Directory.GetFiles` throws `DirectoryNotFoundException`, which derives from `IOException`, so `onError` should be called once with that folder in the message and no file should be returned.

@@ -35,7 +35,7 @@
                 files = Directory.GetFiles(directory);
                 subdirectories = Directory.GetDirectories(directory);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            catch (Exception exception) when (IsAccessFailure(exception))
             {
                 onError?.Invoke($"The folder {directory} could not be read.", exception);
                 continue;
@@ -88,20 +88,16 @@
         {
             if (Directory.Exists(path))
             {
-                using var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator();
-                entries.MoveNext();
-                return true;
+                _ = Directory.EnumerateFileSystemEntries(path).Any();
             }
-
-            if (File.Exists(path))
+            else if (File.Exists(path))
             {
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return true;
             }
 
             return true;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception exception) when (IsAccessFailure(exception))
         {
             return false;
         }
@@ -154,6 +150,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the exception means that a file or folder could not be read,
+    /// as opposed to a mistake in the call itself.
+    /// </summary>
+    private static bool IsAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or System.Security.SecurityException;
+
     private static string Normalize(string path) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
